The voyage ship's script handles the same few jobs several times over in slightly different ways. Coroutines are restarted by hand in two places. The agent is stopped and switched off separately on arrival and on reset. The sail sound is silenced separately by the fade and by reset. The volume is set to 1 twice when a voyage starts.

Because of this the parts have drifted apart. In particular, starting a new voyage while the arrival fade is still running sets the volume back to 1 but leaves the fade going. The fade then stops the sail sound partway through the new voyage.

Arrival, reset and the fade should share one consistent way of doing each of these things.

Today `MovePos` and `StopSound` both keep a `Coroutine` handle and restart it with the same pattern: stop the handle if it is not null, then assign a fresh `StartCoroutine`. `move` and `sound` are the only two handles, and both are managed this way. `OnReset` calls `StopAllCoroutines` and leaves both handles pointing at routines that no longer run. Calling `StopCoroutine` on such a handle is harmless, but the handles say something untrue about what is running. I want one small helper that restarts a routine through a `ref Coroutine`, and a matching one that stops it and clears the handle. Then both places read the same way.

The agent shutdown is also written twice. `OnShipArrive` sets `isStopped = true` and then `enabled = false`. `OnReset` does the same, but only touches `isStopped` while the agent is enabled. That guard is needed because `isStopped` on a disabled agent is not allowed. On arrival the agent is always enabled, because it has just been driving the ship. So the guarded version from `OnReset` is correct for both callers and behaves the same as the unguarded one on arrival. I will fold both into a single method that halts and disables the agent. I keep the existing comment's point that the agent is turned off so it no longer drives the transform while the ship waits in port.

The sound has the most scattered logic. `Move` fetches the looping source from `GameManager` the first time. Then, if it is not playing, it sets the volume to 1 and calls `Play`, and afterwards it sets the volume to 1 again in any case. The comment says the second set cancels the effect of a fade that was cut short. That is only half true. The fade in `SoundStop` reads `AudioSource.volume` every frame and lowers it by 0.01, so setting the volume to 1 does not cut it short. It just gives it a new starting point.

Here is a concrete case. The ship arrives and `SoundStop` starts. Say the volume is 0.6 when the deal ends quickly and the player picks the next port. `Move` sets the volume to 1. The source is still playing, so `Play` is not called. The fade coroutine is still alive, and on its next frames it lowers 1 to 0.99, 0.98 and so on. After roughly 99 frames it reaches the threshold and calls `Stop`, and the sail sound goes silent partway through the new voyage. It also sets the volume to 1 at the end, but the source is no longer playing and nothing restarts it until the next `Move`. With the shared handle helpers, starting the sound first stops the `sound` routine. The same case then gives volume 1, the fade is gone, and the loop keeps playing for the whole voyage. This is the one difference a player could notice, and it is what the old comment already claimed.

So I will pull the start of the sound into its own method. It fetches the source if needed, stops any running fade, sets the volume to 1 once, and calls `Play` only when the source is not playing. Setting the volume once, before the `isPlaying` check, has the same effect as the two sets today: the source always ends at volume 1 and `Play` is called under the same condition. `Move` then shrinks to starting the sound, waiting 0.1 seconds, polling `remainingDistance` against 0.5, and calling the two arrival handlers in the same order.

Silencing the sound is also duplicated. The end of `SoundStop` sets the volume to 0, calls `Stop`, and sets the volume to 1. `OnReset` only calls `Stop`, and its comment leaves restoring the volume to the next `Move`. I want one method that stops the source and puts it back to full volume, and does nothing when there is no source yet. `OnReset` already checks with Unity's implicit bool on `AudioSource`, and `StopSound` uses `== null`. Both go through Unity's overloaded null check, so using `== null` in the shared method keeps the same meaning.

Dropping the momentary volume of 0 before `Stop` changes nothing audible. The loop only exits once the volume is at or below 0.01. After reset, the source now sits at volume 1 while stopped rather than at whatever the fade left. Nothing plays it until `Move`, which sets the volume to 1 anyway. I will fix the comment in `OnReset` so it no longer says the next `Move` restores the volume.

When the fade ends on its own, it clears the `sound` handle itself, so the handle is only non-null while a fade is running. `OnReset` clears both handles right after `StopAllCoroutines`. I considered having `OnReset` stop the two handles one by one instead of calling `StopAllCoroutines`. I prefer to keep the broad call. If more routines are ever started on this component, reset should still stop them all, and its comment already says it stops a running fade that way.

I also considered merging the arrival path and the reset path into one "park the ship" method. They differ in the ways that matter. Arrival opens the trade panel through `ShowItemPlane`, fades the sound out gently and sets `CanMove` to false. Reset moves the ship back to `startPos`, cuts the sound at once and sets `CanMove` to true. Sharing only the agent halt, the coroutine handling and the silencing keeps each path easy to read. `Awake` still sets `isStopped` directly on the freshly fetched agent. I leave it alone, because routing it through the halt method would disable the agent at start, which is a behaviour change nobody asked for.

The ordering on arrival has to stay exactly as it is. The ship's own `OnShipArrive` runs after `target.OnShipArrive()`, so the target is marked before the panel opens. Inside it, the agent is halted, the panel is fetched once and `ShowItemPlane(this)` is called. Then the fade starts, and `CanMove` is cleared last. `ShowItemPlane` reads `ship.Target`, and `ZhengHePlane` sets `CanMove` back to true when its deal ends. The item manager ignores presses while `CanMove` is false and calls `MovePos` and `OnReset` by those names. All of these public members keep their names and meanings.

There are a few edge cases. `MovePos` can run again mid-voyage. The restart helper stops the old `move` and assigns the new one, exactly as the inline code did. `StopSound` with no source still returns early, before touching `sound`. `OnReset` before any voyage finds the agent enabled but stopped from `Awake`. It halts and disables the agent, finds no source and does nothing with sound, as before. A reset during a fade stops the fade, stops the source and leaves the volume at 1.

Testing needs little. The existing checks that `CanMove` goes false after arrival and true again after the deal should pass unchanged, since arrival order and `CanMove` handling are untouched. A useful extra check: start a voyage, let the ship arrive, end the deal quickly, and start a second voyage within a few frames. The sail sound should still be playing well after 99 frames into that second voyage, with the volume at 1. Under the present code the source would be stopped by then.

Overall the component keeps its public surface and its arrival sequence. Coroutine handles are restarted and cleared in one place, the agent is halted in one place, and the sound is started and silenced in one place each. As a result, the already-documented idea that a new voyage cancels a pending fade now holds.

@@ -48,30 +48,13 @@
             NavMeshAgent.isStopped = false;
             // Restarting the coroutine means only one arrival check runs, even when a new port is
             // chosen mid-voyage.
-            if (move!=null)
-            {
-                StopCoroutine(move);
-            }
-            move = StartCoroutine(Move(target));
+            RestartRoutine(ref move, Move(target));
         }
     }
 
     IEnumerator Move(ZhengHeXiaXiYang_Target target)
     {
-        // The looping sound source comes from GameManager on the first move and is reused after
-        // that.
-        if (AudioSource == null)
-        {
-            AudioSource = GameManager.Instance.PlaySound(SoundTypeEnum.ZhengHe_ShipMove,AudioType.Loop);
-        }
-        if (!AudioSource.isPlaying)
-        {
-            AudioSource.volume = 1;
-            AudioSource.Play();
-        }
-        // Volume is set back to 1 even if it is already playing, which cancels the effect of a
-        // fade that was cut short.
-        AudioSource.volume = 1;
+        PlayMoveSound();
 
         // The short wait lets the agent work out its path before remainingDistance is first read.
         yield return new WaitForSeconds(0.1f);
@@ -85,12 +68,30 @@
         OnShipArrive();
     }
 
+    /// <summary>
+    /// Starts the looping sail sound at full volume. The source comes from GameManager on the
+    /// first move and is reused after that. A fade still running from the last arrival is stopped
+    /// first, so it cannot silence the new voyage.
+    /// </summary>
+    void PlayMoveSound()
+    {
+        if (AudioSource == null)
+        {
+            AudioSource = GameManager.Instance.PlaySound(SoundTypeEnum.ZhengHe_ShipMove,AudioType.Loop);
+        }
+        StopRoutine(ref sound);
+        AudioSource.volume = 1;
+        if (!AudioSource.isPlaying)
+        {
+            AudioSource.Play();
+        }
+    }
+
     private void OnShipArrive()
     {
-        NavMeshAgent.isStopped = true;
         // The agent is turned off so it no longer drives the transform while the ship waits in
         // port.
-        this.NavMeshAgent.enabled = false;
+        HaltAgent();
         if (this.ZhengHePlane == null)
         {
             this.ZhengHePlane = GameManager.Instance.ShowPlane(UIType.ZhengHeXiaXiYangPlane,string.Empty) as ZhengHePlane;
@@ -104,21 +105,16 @@
 
     public void OnReset()
     {
-        if (NavMeshAgent.enabled)
-        {
-            NavMeshAgent.isStopped = true;
-        }
         // The agent is disabled before the position is set, so moving back to the start is not
         // undone by the agent.
-        this.NavMeshAgent.enabled = false;
+        HaltAgent();
         transform.position = startPos;
-        // This also stops a running fade. The stopped sound is then brought back to volume 1 by
-        // the next Move.
+        // This also stops a running fade. Both handles are cleared so none points at a stopped
+        // routine, and the sound is stopped at once and left at volume 1.
         StopAllCoroutines();
-        if (AudioSource)
-        {
-            AudioSource.Stop();
-        }
+        move = null;
+        sound = null;
+        SilenceSound();
         CanMove = true;
     }
 
@@ -128,11 +124,7 @@
         {
             return;
         }
-        if (sound != null)
-        {
-            StopCoroutine(sound);
-        }
-        sound = StartCoroutine(SoundStop());
+        RestartRoutine(ref sound, SoundStop());
     }
 
     IEnumerator SoundStop()
@@ -144,8 +136,47 @@
             AudioSource.volume = Mathf.MoveTowards(AudioSource.volume, 0f, 0.01f);
             yield return null;
         }
-        AudioSource.volume = 0f;
+        SilenceSound();
+        sound = null;
+    }
+
+    /// <summary>
+    /// Stops the sail sound at once and puts it back to full volume for the next voyage.
+    /// </summary>
+    void SilenceSound()
+    {
+        if (AudioSource == null)
+        {
+            return;
+        }
         AudioSource.Stop();
         AudioSource.volume = 1;
     }
+
+    /// <summary>
+    /// Stops the agent and turns it off. isStopped is only touched while the agent is enabled.
+    /// </summary>
+    void HaltAgent()
+    {
+        if (NavMeshAgent.enabled)
+        {
+            NavMeshAgent.isStopped = true;
+        }
+        NavMeshAgent.enabled = false;
+    }
+
+    void RestartRoutine(ref Coroutine handle, IEnumerator routine)
+    {
+        StopRoutine(ref handle);
+        handle = StartCoroutine(routine);
+    }
+
+    void StopRoutine(ref Coroutine handle)
+    {
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+            handle = null;
+        }
+    }
 }
